Pluralize blocks break or print the wrong word when the inputs are anything but ideal. A count that arrives as a long or as a numeric string, which is how counts usually come out of deserialized JSON, throws instead of choosing a form. A from-language code with no plural rule throws as well. A body with fewer forms than the language's rule expects hands back the count tag itself, so the reader sees the bare number where a word should stand. Every block should resolve to one of its own forms. A body with no forms at all should fail with a clear format error.

The first pass of `Mustache` deserializes each pluralize body into a string array. It treats the last element as the count tag and strips its braces to get the variable name. It then reads the count from `variables` and calls `DynamicInvoke(number)` on the rule found by `PluralizationLambdas[Utils.LanguageAbbrevs[DuoApp.User.FromLanguage]]`. The result is cast to int and used directly as `tokens[index]`. Three separate things in that short stretch can go wrong, and all three sit on the one job of picking a plural form.

The first problem is the count's type. The rules are `Func<int, int>`, and `DynamicInvoke` passes the boxed object through reflection. Reflection accepts an int and widens smaller integer types. It rejects a boxed long, a double or a string with an ArgumentException. The variables dictionary is `Dictionary<string, object>`, and Newtonsoft, which this file already uses, turns JSON integers into long when the target is object. A count taken from a server response therefore probably reaches this line as a long and fails, even though its value is a perfectly ordinary 3.

The second problem is the language lookup. `PluralizationLambdas` is filled only from the codes listed in `PluralizationRules`. Any other code that `Utils.LanguageAbbrevs` yields makes the dictionary indexer throw KeyNotFoundException. The whole string then fails to render, although nearly every language outside the table could be served reasonably by the one/other rule the table already uses for English and its neighbours.

The third problem is subtler because it produces no error. The forms are every element except the last, but the index from the rule is applied to the whole array. Take Polish with the body ["plik","pliki","{{n}}"] and n = 5. The Polish rule sees 5 % 10 = 5, which is outside 2 to 4, and returns 2. `tokens[2]` is "{{n}}", and that replaces the block. The third pass then rewrites that tag to "5", so a sentence like "{{n}} {{#pluralize}}…{{/pluralize}}" renders as "5 5". With an index larger still, the lookup throws IndexOutOfRangeException instead.

I want the selection to live in one small private method that takes the token array, the boxed count and the language code and returns the chosen form. The loop then only computes the language and calls it. The count goes through `Convert.ToInt32` with the invariant culture. That accepts every integral box and numeric strings, and a string like "3" parses the same way whatever the device locale is. With a concrete `Func<int, int>` in hand, the rule is called directly rather than through `DynamicInvoke`. The rule comes from `TryGetValue`, falling back to a new default rule `n => n == 1 ? 0 : 1`, which matches the existing English group. The index is clamped to the last form, so an undersized body degrades to its last form, usually the general plural, rather than leaking the tag.

I considered other approaches. I could add a catch-all entry to `PluralizationRules`, but the static constructor uses `Add` and the table is keyed by code, so there is no natural wildcard key. A separate field reads more honestly. I could change the rules to `Func<object, int>`, but that would spread the conversion across every lambda. I could also type-switch on the count, but that is exactly what `Convert.ToInt32` already does. Clamping is better than throwing on a short body because translators often supply only two forms, and the last form is the least wrong choice.

A body whose only element is the count tag leaves no form to clamp to. Today it quietly returns that tag whenever the rule gives index 0, which turns into the bare number. I make that case throw a FormatException with a message saying the block needs a form before its count tag, because there is no sensible word to show. A body that deserializes to an empty array still fails earlier, at `tokens[tokens.Length - 1]`, as before. Conversions that cannot work, such as a non-numeric string or a long beyond int range, now surface as FormatException or OverflowException from `Convert` rather than ArgumentException from reflection. I accept that, because those inputs were broken either way. No rule returns a negative index, so only the upper bound needs clamping.

Several things stay exactly as they are. The key extraction is untouched, and so is the `Replace`/`NextMatch` pattern with its comment about repeated blocks. The `Utils.LanguageAbbrevs` indexer is untouched too; I only guard the lookup into the table this file owns. The header comment gains a sentence describing the fallback rule and the clamping, so it keeps matching the behaviour. The new `Convert` call with `CultureInfo` needs `System.Globalization` imported.

A test should cover each case. The English body ["apple","apples","{{n}}"] with n boxed as 3L should give "apples" where it currently throws. The Polish body ["plik","pliki","{{n}}"] with n = 5 should give "pliki" where it currently gives the tag. A from-language code outside the table should pick "apple" for 1 and "apples" for 2. A count given as the string "2" should give "apples". A body of just ["{{n}}"] should raise FormatException. The existing traced values should still hold: Polish 22 gives index 1, Polish 12 gives index 2 and Russian 21 gives index 0.

@@ -4,10 +4,13 @@
  * a plural block names its count as a bare {{name}} inside its JSON body, and the last pass would
  * rewrite that tag before the block is read. The plural form is chosen by a per-language rule
  * picked from the current user's from-language; the static constructor flattens the rule table
- * into a per-code lookup before any call.
+ * into a per-code lookup before any call. A language missing from the table falls back to the
+ * one/other rule, and a block with fewer forms than its rule expects uses its last form instead
+ * of the count tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Taldeno.Util;
 using Newtonsoft.Json;
@@ -39,6 +42,12 @@
 
         private static readonly Dictionary<string, Func<int, int>> PluralizationLambdas;
 
+        /// <summary>
+        /// Used for any language code that has no entry in the rule table: one form for 1, another
+        /// for everything else.
+        /// </summary>
+        private static readonly Func<int, int> DefaultPluralizationRule = n => n == 1 ? 0 : 1;
+
         static StringMustacheExtension() {
             PluralizationLambdas = new Dictionary<string, Func<int, int>>();
             foreach (KeyValuePair<string[], Func<int, int>> pair in PluralizationRules) {
@@ -66,13 +75,12 @@
                 key = key.Substring(2, key.Length - 4);
 
                 object number = variables[key];
-                int index = (int)PluralizationLambdas[
-                    Utils.LanguageAbbrevs[DuoApp.User.FromLanguage]].DynamicInvoke(number);
+                string language = Utils.LanguageAbbrevs[DuoApp.User.FromLanguage];
 
                 // NextMatch keeps scanning the string as it was before replacement, while Replace
                 // swaps every identical block at once, so a repeated block is resolved the first
                 // time it is seen.
-                source = source.Replace(match.Value, tokens[index]);
+                source = source.Replace(match.Value, ChoosePluralForm(tokens, number, language));
                 match = match.NextMatch();
             }
             
@@ -100,6 +108,28 @@
             return source;
         }
 
+        /// <summary>
+        /// Picks the form for a count from a pluralize body whose last token is the count tag.
+        /// The count may arrive boxed as any integral type or as a numeric string, since
+        /// deserialized JSON numbers come back as long. A language without a rule uses the
+        /// one/other rule, and an index past the last form falls back to the last form so the
+        /// count tag itself is never emitted as a form.
+        /// </summary>
+        private static string ChoosePluralForm(string[] tokens, object number, string language) {
+            int formCount = tokens.Length - 1;
+            if (formCount < 1) {
+                throw new FormatException("A pluralize block needs at least one form before its count tag.");
+            }
+
+            Func<int, int> rule;
+            if (!PluralizationLambdas.TryGetValue(language, out rule)) {
+                rule = DefaultPluralizationRule;
+            }
+
+            int index = rule(Convert.ToInt32(number, CultureInfo.InvariantCulture));
+            return tokens[Math.Min(index, formCount - 1)];
+        }
+
         private static string StripNonAlphanumeric(string context) {
             char[] chars = context.ToCharArray();
             for (int i = 0; i < chars.Length; i++) {
